Moving a shape to another sheet always renames it with a numeric suffix, just as copying does. A chart called "Chart1" arrives as "Chart1_1", and moving it back makes it "Chart1_1_1", so names drift further from what the user chose each time.

A moved shape should arrive under its existing name whenever no other shape on the target sheet uses it, and take a numbered suffix only when there is a clash. This should hold for charts, linked pictures, controls and ordinary shapes. Ordinary shapes may still lose the spaces in their names. Names given to copies must stay as they are.

All four move methods name the pasted shape the same way. They take the source shape's name, add an underscore, ask getSameSharpIndex for a free number starting at 1, and assign the result. None of them looks, when naming, at the flag that says whether the source has been removed, so a move is named exactly like a copy. For a copy the suffix makes sense, because the original is still around under its own name. For a move there is only one shape before and after, and the suffix tells the user nothing.

The effect builds up, because the suffixed name becomes the base name of the next move. Take "Chart1" moved to a sheet with no similarly named shapes. The prefix is "Chart1_", the first free number is 1, and it lands as "Chart1_1". Moved back, the prefix is "Chart1_1_" and it becomes "Chart1_1_1". With the new rule it is "Chart1" after the first move and still "Chart1" after the second. If the target sheet already holds a different shape called "Chart1", the move gives "Chart1_1" as it does today, which is the case the suffix is really for.

The naming decision is the same in all four places, so I want it in one private helper, GetPastedShapeName, that takes the move flag, the base name, the pasted shape's ID and the sheet's shapes. Repeating the check inside each method would mean four more loops to keep in step. I leave getSameSharpIndex alone: it is public, its job is to find a number after a prefix, and the helper still calls it with the same starting index and the same kind of prefix. Copies therefore go through the same computation and get the names they get now.

The subtle part is deciding whether the name is free. By the time the shape is named it is already on the target sheet, and Excel probably pastes it with the source's name. A plain search for the name would then find the pasted shape itself and report a clash on nearly every move. So the check has to skip the pasted shape by its ID, which each method already has to hand as newShape.ID. Names are compared exactly, with no case folding, so "chart1" and "Chart1" count as different names.

Ordinary shapes have one extra wrinkle, since their base name has its spaces removed before the copy. I keep that, because something elsewhere probably prefers names without spaces, though I have not confirmed it. A moved "Picture 3" therefore arrives as "Picture3" when that is free, and as "Picture3_1" or the next free number otherwise. A copy of it still starts at "Picture3_1". The comment beside that line only describes copies, so it should mention moves as well.

Callers receive the final name through the ref newShapeName parameter, which each method fills by reading newShape.Name back after the assignment. That order stays, so the reported name and the real one still agree. The controls code calls the control and chart moves with the inverse of the form's isCopy flag, so a user who chooses to move will see the plain name there, and one who chooses to copy will see no difference. The ID reported through newShapeId is unaffected.

The helper walks the shapes collection once more for a move, which is a small cost next to a paste through the clipboard. It releases each enumerated wrapper with a using block, in the same way the move loops do, and it stops at the first clash. For a copy the scan is skipped altogether.

A test should pin down four results: a move to a sheet without the name keeps it, a move to a sheet where another shape holds it gets the first free suffix, a copy always gets a suffix, and moving a shape there and back leaves its name unchanged. A picture with a space in its name deserves its own case. These need a live Excel instance, because the outcome depends on what Paste really puts on the sheet.

@@ -370,11 +370,9 @@
                         }
                         _mgr.GetSheetData(targetSheet).EChartsPictures[newShape.ID] = field;
 
-                        // A suffix keeps the name unique on the target sheet: with "Chart1_1"
-                        // taken, a copy of "Chart1" becomes "Chart1_2".
-                        string newChartName = chartName + "_";
-                        int sameNameIndex = getSameSharpIndex(1, newChartName, targetSheet.Shapes);
-                        newShape.Name = newChartName + sameNameIndex;
+                        // A moved chart keeps its name if it is free on the target sheet. A copy
+                        // gets a suffix: with "Chart1_1" taken, "Chart1" becomes "Chart1_2".
+                        newShape.Name = GetPastedShapeName(removeOldShape, chartName, newShape.ID, targetSheet.Shapes);
                         newShapeName = newShape.Name;
                         newShapeId = newShape.ID;
                         break;
@@ -422,11 +420,8 @@
                         SeldeRia.Controls.URLField field = iframes[picID].DeepClone();
                         _mgr.GetSheetData(targetSheet).URLPictures[newShape.ID] = field;
 
-                        // Unique naming works the same way as for charts, for example "Pic_1" then
-                        // "Pic_2".
-                        string newPicName = picName + "_";
-                        int sameNameIndex = getSameSharpIndex(1, newPicName, targetSheet.Shapes);
-                        newShape.Name = newPicName + sameNameIndex;
+                        // Naming works the same way as for charts.
+                        newShape.Name = GetPastedShapeName(removeOldShape, picName, newShape.ID, targetSheet.Shapes);
                         newShapeName = newShape.Name;
                         newShapeId = newShape.ID;
                         break;
@@ -451,7 +446,8 @@
             float targetTop = -1)
         {
             // Spaces are dropped from the base name, so a copy of "Picture 3" is named
-            // "Picture3_1" or the next free number.
+            // "Picture3_1" or the next free number, and a moved one is named "Picture3" when that
+            // name is free.
             string shapeName = sourceShape.Name.Replace(" ", "");
             int shapeId = sourceShape.ID;
             bool copyPosState = false;
@@ -472,9 +468,7 @@
                         if (targetLeft >= 0) { newShape.Left =targetLeft; }
                         if (targetTop >= 0) { newShape.Top = targetTop; }
 
-                        string newcontrolsName = shapeName + "_";
-                        int sameNameIndex = getSameSharpIndex(1, newcontrolsName, targetSheet.Shapes);
-                        newShape.Name = newcontrolsName + sameNameIndex;
+                        newShape.Name = GetPastedShapeName(removeOldShapte, shapeName, newShape.ID, targetSheet.Shapes);
                         newShapeName = newShape.Name;
                         newShapeId = newShape.ID;
                         //图片移动->从REFF!Picture...转换为SHEET1!Picture...
@@ -609,9 +603,7 @@
                         field.ShapeId = newShape.ID;
                         _mgr.GetSheetData(targetSheet).ControlsPicture[newShape.ID] = field;
 
-                        string newcontrolsName = controlName + "_";
-                        int sameNameIndex = getSameSharpIndex(1, newcontrolsName, targetSheet.Shapes);
-                        newShape.Name = newcontrolsName + sameNameIndex;
+                        newShape.Name = GetPastedShapeName(removeOldShape, controlName, newShape.ID, targetSheet.Shapes);
                         newShapeName = newShape.Name;
                         newShapeId = newShape.ID;
 
@@ -710,6 +702,36 @@
         }
 
         /// <summary>
+        /// Picks the name for a shape just pasted onto a sheet. A moved shape keeps baseName when no
+        /// other shape uses it; otherwise the name is baseName_N with the smallest free N.
+        /// </summary>
+        private string GetPastedShapeName(bool isMove, string baseName, int pastedShapeId, Shapes shapes)
+        {
+            bool keepName = isMove;
+            if (isMove)
+            {
+                foreach (Shape item in shapes)
+                {
+                    using (Shape shape = item)
+                    {
+                        // The pasted shape may already carry baseName, so it is not a clash.
+                        if (shape.ID != pastedShapeId && shape.Name == baseName)
+                        {
+                            keepName = false;
+                            break;
+                        }
+                    }
+                }
+            }
+            if (keepName)
+            {
+                return baseName;
+            }
+            string prefix = baseName + "_";
+            return prefix + getSameSharpIndex(1, prefix, shapes);
+        }
+
+        /// <summary>
         /// 显示报表参数设置
         /// </summary>
         private void doRegionSetting()
